The optimizer always keeps objects whose names contain "Tree" or "tree" out of combining, and nothing else. A level cannot keep other named objects (bushes, props meant to stay separate) out of the merged meshes. It also cannot let trees be combined when that is fine. Callers should be able to supply their own list of name fragments. Calling with no list must keep today's tree exclusion.

Today the name check in `FindInterestingEntities` is hard-coded as `transform.gameObject.name.Contains("Tree") || transform.gameObject.name.Contains("tree")`, followed by `continue`. It sits next to the other eligibility checks (static flag, readable mesh, renderer with materials, no collider). Those checks follow from what `CombineMeshes` needs. The name check is different: it is policy. Which objects should keep their own renderer depends on the level. At present the only way to change it is to edit this class. Both known call sites construct the optimizer with only a transform, so the policy lives entirely in the class.

I want an optional third constructor parameter, a string array of name fragments, with `null` as its default. Null falls back to a static default array holding "Tree" and "tree", so both current callers get exactly today's filtering. A supplied array replaces the default rather than adding to it. Replacing is the only way a level can choose to combine trees, and a caller who wants trees excluded as well can list them. I keep the existing positional `askForMeshSavePlace` parameter where it is, so no call changes meaning. A C# optional parameter cannot default to an array literal, and that is the only reason the fallback goes through null. The constructor stores the resolved array in a field, because the scan reads it from inside `FindInterestingEntities`, which takes no arguments.

Matching stays a case-sensitive `Contains`, the same test as now, only looped over the fragments. One edge case matters: `"".Contains` semantics make an empty fragment match every name. A stray empty string in a caller's list would therefore silently exclude everything. Null and empty fragments are skipped, and a null entry also avoids an exception. An empty array excludes nothing by name, and the other eligibility checks still apply. The file header comment says descendants are "not named Tree or tree", which stops being true in general, so I reword it to describe the fragment list and its default.

Examples make the behaviour concrete. With no list, an object named "OakTree" is skipped today and is still skipped. "PalmTREE" is combined today and still is, because matching stays case-sensitive. If a caller passes a list holding "Bush", "OakTree" becomes eligible and can merge with other objects sharing its materials, while "BushSmall" is now skipped. Passing an empty array makes "OakTree" eligible too.

A test should pin down three things under a root of static, readable, collider-free meshes that share a material. With the default, a "Tree" child survives as its own object while the rest merge. With a custom list, the matching child survives and the tree child is removed into a combined mesh. A list containing an empty string still leaves other objects combined.

@@ -1,7 +1,8 @@
 /*
  * Merges static meshes under a root into combined meshes, all in the constructor. First it
  * collects eligible descendants: static, with a readable mesh, a renderer with materials and no
- * collider, and not named Tree or tree. Next it groups them by their first five material slots.
+ * collider, and whose name contains none of the excluded fragments (Tree and tree unless the
+ * caller gives its own list). Next it groups them by their first five material slots.
  * Each group with two or more members is split into chunks under a vertex limit. One combined
  * object per chunk is made under the root, and the group's originals are then removed. Groups of
  * one stay as they were.
@@ -81,9 +82,15 @@
 
 	Dictionary<SharedDataToCombine, List<InterestingEntity>> sharedDataToEntities;
 
-	public TileOptimizer (Transform transform, bool askForMeshSavePlace = false)
+	// Name fragments that keep an object out of combining; matching is case-sensitive.
+	private static readonly string[] DEFAULT_EXCLUDED_NAME_PARTS = { "Tree", "tree" };
+	private string[] excludedNameParts;
+
+	public TileOptimizer (Transform transform, bool askForMeshSavePlace = false, string[] excludedNameParts = null)
 	{
 		rootTransform = transform;
+		// Null keeps the default fragments; an empty array excludes nothing by name.
+		this.excludedNameParts = excludedNameParts ?? DEFAULT_EXCLUDED_NAME_PARTS;
 		interestingEntities = new List<InterestingEntity>();
 		// Each step reads the collection filled by the one before, so this order is required.
 		FindInterestingEntities();
@@ -118,7 +125,17 @@
 			}
 			Renderer renderer = transform.GetComponent<Renderer>();
 
-			if (transform.gameObject.name.Contains("Tree") || transform.gameObject.name.Contains("tree"))
+			// Null or empty fragments are ignored, as an empty one would match every name.
+			bool excludedByName = false;
+			foreach (var part in excludedNameParts)
+			{
+				if ( ! string.IsNullOrEmpty(part) && transform.gameObject.name.Contains(part))
+				{
+					excludedByName = true;
+					break;
+				}
+			}
+			if (excludedByName)
 				continue;
 
 			if ( ! transform.gameObject.isStatic)
